Once a modul or app configuration has been picked on the Create Form screen, the user cannot go back to having none, and the choice carries over to the next form. Let the user drop both choices, so unlinked forms can still be added afterwards without losing typed text.

The template declares the app configuration and modul pickers as plain, non-editable ComboBox elements. They can start empty, but once an item is chosen such a box offers the user only other items, never nothing. The comment at the end of OnCreate says the three pickers keep their selection for the next form, while only txtTitle and txtDescription are emptied. The screen object is also held in a field, _CreateForm, so it is probably reused and an old choice lingers.

I want a button directly under the modul picker that sets SelectedItem to null on cboAppConfig and cboModul. Resetting the pickers after every creation would be simpler, but it would take away the carried-over selection, which is handy when adding several forms to one modul. A blank first entry in each list would mix a placeholder among the real items, and with DisplayMemberPath set to Title it would need an object with a fitting Title. Both pickers should be cleared together, because a link needs both halves and one leftover choice only confuses.

Take a user who creates "Orders" with a modul and a configuration picked, then wants "Notes" with no link. Today both selections are still there after "Orders", so "Notes" is probably linked to the same modul as well. With the new button, one press makes both selections null, and "Notes" is then stored without a package, provided OnCreate makes one only when both are picked, which I should check. If the user types "Notes" first and then presses the button, the title stays, because the handler touches neither the text boxes nor cboType.

Pressing it with nothing picked just assigns null again and is harmless. The new button is looked up and hooked the same way as btnCreate. The comment about the pickers keeping their selection needs to mention the exception. A test should pin down that both selections are null after the click, that type, title and description survive it, and that without the click the selections still carry over.

@@ -36,6 +36,7 @@
                     "<TextBlock Text='Create Form' FontSize='20' Margin='0,0,0,10' />" +
                     "<TextBlock Text='App Configuration' /><ComboBox x:Name='cboAppConfig' DisplayMemberPath='Title' />" +
                     "<TextBlock Text='Modul' /><ComboBox x:Name='cboModul' DisplayMemberPath='Title' />" +
+                    "<Button x:Name='btnClearLink' Content='Clear Link' HorizontalAlignment='Left' Margin='0,5,0,5' Padding='10,3' />" +
                     "<TextBlock Text='Type' /><ComboBox x:Name='cboType' />" +
                     "<TextBlock Text='Title' /><TextBox x:Name='txtTitle' />" +
                     "<TextBlock Text='Description' /><TextBox x:Name='txtDescription' AcceptsReturn='True' MinHeight='60' />" +
@@ -75,6 +76,12 @@
                 cboType.SelectedItem = SeriesFormType.Form.ToString();
             }
 
+            Button btnClearLink = Template.FindName("btnClearLink", this) as Button;
+            if (btnClearLink != null)
+            {
+                btnClearLink.Click += new RoutedEventHandler(OnClearLink);
+            }
+
             Button btnCreate = Template.FindName("btnCreate", this) as Button;
             if (btnCreate != null)
             {
@@ -109,9 +116,20 @@
             }
 
             // The text fields are emptied once the form exists, whether or not a package was made.
-            // The three pickers keep their selection for the next form.
+            // The three pickers keep their selection for the next form. OnClearLink empties the
+            // modul and configuration pickers when the next form should not be linked.
             txtTitle.Text = string.Empty;
             txtDescription.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Drops the picked app configuration and modul, because a combo box gives the user no way
+        /// back to an empty selection. The type and the typed text stay.
+        /// </summary>
+        private void OnClearLink(object sender, RoutedEventArgs e)
+        {
+            cboAppConfig.SelectedItem = null;
+            cboModul.SelectedItem = null;
+        }
     }
 }
